The room contour code spells out the same small decisions several times over. Turning computed points into a contour, deciding which way a contour winds, and accepting a typed measurement as a positive length each appear in two places, and some lists are copied again for no gain. An open walk even drops its end point only to put it back. Each of these rules should be stated once, so that a later correction cannot reach one place and miss the other. Contours, angles, wall alignment and parsing results must all stay exactly as they are today.

The file's job is to turn measured sides into a contour and to read facts off that contour. It does this correctly as far as I can tell, but several of its rules are written out twice. That matters more here than in ordinary plumbing, because the repeated parts are conventions: which sign means clockwise, what counts as a usable measurement, how computed vectors become plan points. When a convention lives in two places, a change to one of them quietly produces a contour that disagrees with itself.

The walk is the most awkward spot. It remembers the last point, measures the gap to the start, removes that last point unconditionally, and then appends the very same point again when the chain is open and the gap is positive. A reader has to simulate the list to see that this is a single decision. The end point goes away when the contour is to be closed or when the gap is not positive, and otherwise it stays. I want the condition to say exactly that, by negating the present one and guarding only the removal.

Take sides of 4000, 3000, 4000 and 2990 with right-angle turns, walked from the origin. Apart from floating-point dust, the walk ends at (0, 10), so the gap is about 10 and positive. With close true, the present lines remove the end point and leave four corners; the new condition is true and does the same. With close false, the present lines remove the point and add it back, giving five corners, while the new condition is false and the five are simply never disturbed. The reported gap is the same number in both cases.

The boundary case is an open chain that comes back exactly to its start. Today the point is removed and not restored, because the gap is not positive. Under the negated form, a gap that is not positive makes the condition true, so the point is removed as well. The gap is computed before anything is removed, and it has to stay in that order, since afterwards the last element would be a different corner. The local that held the end point then has no further use, because nothing needs to restore it.

Both ways of building a contour finish with the same expression: project every vector through PlanPoint.FromComputed, wrap the result in a new list, and pass it on with a gap. I give that one private home that takes the corners and the closure gap. The walk passes its measured gap, and the diagonal construction passes Length.Zero, which keeps its remark that the fans meet their closing side exactly. The result is still a fresh list, so nobody ends up holding the working list of vectors.

Winding is the second shared rule. The angle computation converts the contour's points to vectors and tests whether Signed2xArea is greater than zero, and the inside-face choice does its own conversion and its own test. I prefer to let the contour answer the question itself, as an internal method built on the existing area sum. It does not need to be public, since the wall-building side lives in the same file. Signed2xArea keeps its signature and its meaning, because other domain code or tests may probably call it directly.

For a contour with corners (0, 0), (4, 0), (4, 3) and (0, 3), the shoelace sum comes to 24, so it counts as clockwise in screen coordinates. Today that gives right alignment in one place and interior angles of 90 degrees at every corner in the other. With the shared question the answer is still true, and both results follow as before. Reversing the order gives minus 24, hence left alignment, and the angles remain 90 because the turn is negated. A degenerate contour with zero area still falls on the left, since the comparison stays strict.

The extra copies can go in the same pass. The angle method fills an empty list from a projection and then returns a copy of that list, and the inside-face choice copies its own vectors once more before summing them. Neither copy protects anything, because the intermediate lists are local. Projecting straight into one list gives the caller the same values in the same order. The price is that the angle method now converts the points twice, once for its own use and once for the winding question. For a room with a handful of corners that is negligible, and I would rather pay it than pass vectors around.

The two parsers share the remaining rules. Each splits on the same separators while dropping empty entries, and each accepts a token only if it parses as a length and is positive. I want one helper for the splitting and one for the measurement. I considered a single generic loop taking a delegate per token, but sides carry an optional turn after a slash and diagonals do not, so such a loop would hide the difference rather than the repetition. Two small helpers keep each loop readable.

Parsing has a subtle behaviour that I must not disturb. The out list is assigned before the loop begins, so a failure leaves whatever was read so far. For the diagonal text "4000; 0", the first token is stored, the second parses to a length that is not positive, and the method returns false with one entry in the list. The same happens afterwards, because only the test inside the condition moves. A side token such as "4000/90/1" still fails on its three parts before any length is parsed, and empty diagonal text still succeeds with no entries.

The room dialog calls both parsers with millimetres as the default unit, and the room request chooses between the two ways of building a contour. All of those members keep their names, parameters and return types, so nothing there has to change. The new members are private or internal, and none of them stores anything on the record. Its equality and its printed form therefore stay what they are, which is also why I choose methods over a cached winding value.

A test should pin down the behaviour rather than the helpers. For the walk, I would check a closed walk with a gap, an open walk with a gap, and an open walk that returns to its start, asserting the number of corners and the reported gap each time. For winding, one contour given in both orders should yield equal interior angles and opposite alignments. For parsing, a zero length among sides and among diagonals should be refused in both, and the partial list after a failure is worth asserting too, since it is easy to lose by accident.

@@ -41,16 +41,12 @@
             // 90-degree turn goes from east to south.
             heading += side.TurnDegrees * Math.PI / 180;
         }
-        var last = points[^1];
-        var gap = Length.FromComputed(Vec2.Distance(last, points[0]));
-        // The last walked point stands in for the start, so it is dropped to avoid a duplicate
-        // corner.
-        points.RemoveAt(points.Count - 1);   // the walk returns to its start.
-        if (!close && gap.IsPositive)
-            points.Add(last);   // the open chain keeps the measured end point.
-        return new RoomContour(
-            new List<PlanPoint>(points.Select(PlanPoint.FromComputed)),
-            gap);
+        var gap = Length.FromComputed(Vec2.Distance(points[^1], points[0]));
+        // In a closed walk the last point stands in for the start, so it is dropped to avoid a
+        // duplicate corner; an open chain keeps its measured end point unless it meets the start.
+        if (close || !gap.IsPositive)
+            points.RemoveAt(points.Count - 1);
+        return FromCorners(points, gap);
     }
 
     /// <summary>A contour built from lengths and triangle-closing diagonals,
@@ -80,10 +76,13 @@
                 sides[index - 1].Length.ToDouble()) is not { } corner) return null;
             points.Add(corner);
         }
-        return new RoomContour(
-            new List<PlanPoint>(points.Select(PlanPoint.FromComputed)),
-            Length.Zero);   // the fans meet their closing side exactly.
-    }
+        return FromCorners(points, Length.Zero);   // the fans meet their closing side exactly.
+    }
+
+    /// <summary>The contour through computed corners, in the order they were
+    /// placed.</summary>
+    private static RoomContour FromCorners(IEnumerable<Vec2> corners, Length closureGap) =>
+        new(corners.Select(PlanPoint.FromComputed).ToList(), closureGap);
 
     /// <summary>The corner at a given distance from two known corners, on the
     /// left of the walking direction; null on an unreachable measurement.</summary>
@@ -111,12 +110,11 @@
     /// which is the tell of a mis-entered side.</summary>
     public IReadOnlyList<double> InteriorAngles()
     {
-        var points = Points.Select(point => point.ToVec2()).ToArray();
+        var points = Corners();
         // Winding decides the sign of each turn, so angles come out as interior angles in either
         // orientation; a square gives 90 at every corner.
-        var clockwise = Signed2xArea(points) > 0;
-        var angles = new List<double>();
-        angles.AddRange(points.Select((point, i) =>
+        var clockwise = WindsClockwise();
+        return points.Select((point, i) =>
         {
             // Indices wrap around, so the first and last corners use their neighbours across the
             // seam.
@@ -125,9 +123,15 @@
             var turn = Math.Atan2(Vec2.Cross(incoming, outgoing),
                 Vec2.Dot(incoming, outgoing)) * 180 / Math.PI;
             return 180 - (clockwise ? turn : -turn);
-        }));
-        return new List<double>(angles);
-    }
+        }).ToList();
+    }
+
+    /// <summary>Whether the contour winds clockwise in screen coordinates; the
+    /// one place that reads an orientation from the sign of the area.</summary>
+    internal bool WindsClockwise() => Signed2xArea(Corners()) > 0;
+
+    /// <summary>The contour's points as vectors, ready for computing.</summary>
+    private Vec2[] Corners() => Points.Select(point => point.ToVec2()).ToArray();
 
     /// <summary>The shoelace sum, twice the signed area: positive when the
     /// points wind clockwise in screen coordinates.</summary>
@@ -148,11 +152,11 @@
     {
         var result = new List<RoomSide>();
         sides = result;
-        foreach (var token in text.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+        foreach (var token in Tokens(text))
         {
             var parts = token.Split('/');
-            if (parts.Length > 2 || !Length.TryParse(parts[0], defaultUnit, out var length)
-                || !length.IsPositive) return false;
+            if (parts.Length > 2 || !TryParseMeasurement(parts[0], defaultUnit, out var length))
+                return false;
             var turn = 90.0;
             // Commas are accepted as decimal separators for the turn, so "90,5" parses like
             // "90.5".
@@ -174,15 +178,24 @@
     {
         var result = new List<Length>();
         diagonals = result;
-        foreach (var token in text.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
-        {
-            if (!Length.TryParse(token, defaultUnit, out var diagonal)
-                || !diagonal.IsPositive) return false;
+        foreach (var token in Tokens(text))
+        {
+            if (!TryParseMeasurement(token, defaultUnit, out var diagonal)) return false;
             result.Add(diagonal);
         }
         // Empty text gives no diagonals and still succeeds; the count is checked by FromDiagonals.
         return true;
     }
+
+    /// <summary>The typed entries of a list, without the blanks between them.</summary>
+    private static string[] Tokens(string text) =>
+        text.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Parses one measured length; a measurement is always
+    /// positive.</summary>
+    private static bool TryParseMeasurement(string text, LengthUnit defaultUnit,
+        out Length length) =>
+        Length.TryParse(text, defaultUnit, out length) && length.IsPositive;
 }
 
 /// <summary>Turns a room contour into model walls.</summary>
@@ -207,14 +220,8 @@
         return graph;
     }
 
-    private static WallAlignment InsideFace(RoomContour contour)
-    {
-        var points = new List<Vec2>();
-        points.AddRange(contour.Points.Select(point => point.ToVec2()));
-        // A clockwise contour in screen coordinates has its interior on the right of each wall's
-        // direction.
-        return RoomContour.Signed2xArea(new List<Vec2>(points)) > 0
-            ? WallAlignment.Right
-            : WallAlignment.Left;
-    }
+    // A clockwise contour in screen coordinates has its interior on the right of each wall's
+    // direction.
+    private static WallAlignment InsideFace(RoomContour contour) =>
+        contour.WindsClockwise() ? WallAlignment.Right : WallAlignment.Left;
 }
